The update tests cover the notice only for the plain cases: a newer version on offer shows it, and an older one clears it. Two promises the notice rests on go unchecked. One is that it fetches the repository index at most once an hour, which is stated in a comment but never tested. The other is that the newest offered version is picked by comparing version numbers, not text, so x.0.10 beats x.0.9. The restart check is also never run with no VERSION file beside the app. Cases are wanted for all three.

The notice tests drive `UpdateNotice.Check()` through `CheckNotice`. That helper first resets the private static `nextCheck` to `DateTime.MinValue`, with the comment "An hour later: the notice fetches the index at most hourly." Every notice check in the file goes through that reset. So the hourly limit is a stated behaviour that no test exercises. A regression where `Check()` fetches on every call, or never sets `nextCheck` forward, would pass every case here.

For the limit I want a case that calls `UpdateNotice.Check()` directly, without the reset, after a fetch has just happened. The case changes the offer between the two checks, and the notice must keep what the first fetch found. The natural change is to offer only "0.9.9", which the existing test also offers and which is older than any build. An empty offer is less safe, because I cannot be sure the notice clears itself when the index lists nothing at all, while the existing test shows an offer of "0.9.9" and the running version clears it. The case then calls `CheckNotice()`, which stands for an hour having passed, and expects the notice to go away. That proves the fetch was really held back and not simply broken.

Asserting that something does not happen in an asynchronous check needs a bounded wait. The existing assertions use `SpinWait.SpinUntil(..., 10000)` on `UpdateNotice.NewerVersion`. For the negative case I use a shorter wait of 3000 ms and assert it returns false. That is long enough for a wrongly started fetch of a local pool directory to land, and short enough not to slow the suite much. To keep these waits readable, I add a small helper that spins until `NewerVersion` equals a given value, with a timeout that defaults to 10000 ms. The existing test then uses it too. Its two assertions keep the same conditions, the same 10 s limit and the same failure messages.

The second gap is ordering. The first test offers "0.9.9" and `Later(1)` and expects `Later(1)`. Text order and version order agree there, because "0" sorts before "1". If `Running.Build` is 0, `Later(1)` is "x.y.1". I also cannot rely on `Later` to produce a textual clash, since it adds to whatever the running build is. So I build the two versions from `Running.Major + 1` with builds 9 and 10. Then "M.0.9" and "M.0.10" are both newer than any running version. As strings, "M.0.9" sorts after "M.0.10", while as versions 10 is the newer build. With a major of 1, the offer holds "2.0.10" and "2.0.9". A text comparison gives a notice of "2.0.9", and a numeric one gives "2.0.10", which is what the test expects.

I write the newer file first in `Offer` so that a "last file wins" bug is not masked by directory order. I cannot rely on what order `Directory.GetFiles` returns, though. The real protection is that text order and numeric order disagree, whatever order the files are read in. The failure message names the version the notice actually shows, so a text comparison reports itself clearly.

The third gap is in the restart test. It checks that a VERSION file holding the running version, in its short or long form, does nothing, and that a differing version restarts. It never runs `UpdateRestart.Check()` with no VERSION file, which is the normal state of an app where nothing new has been installed beside it. The case is probably handled already, since most test runs have no such file. Pinning it down costs only a `File.Delete(stamp)` and one more `Check()` before the loop. The existing `Assert.Empty(shown)` then covers it: no label, and therefore no waiting text and no restart. `File.Delete` does nothing for a missing file, so this is safe even on a clean start. I update the comment above the loop to say that a missing file is no other version either.

Both new notice tests end with `finally { Offer(); }`, like the existing ones, so the pool is empty for the tests that follow. They sit in the same `[Collection("core")]` class, so they do not run in parallel with each other or with the restart test. I considered folding the hourly case into the existing notice test, but a separate fact with a descriptive name says more when it fails. It also keeps the older test's meaning intact.

Walking the hourly case through: the offer is `Later(3)`. Say the running version is 1.4.2, so the offer is "1.4.5". After `CheckNotice()`, `NewerVersion` becomes "1.4.5". The offer then becomes "0.9.9" and `Check()` runs without the reset. With the hourly limit working, `NewerVersion` stays "1.4.5" through the 3 s wait, and the helper returns false. If the limit were broken, the fetch would see only "0.9.9", `NewerVersion` would become null, and the assertion would fail with "the index was fetched again within the hour". After `CheckNotice()`, null is expected within 10 s.

Nothing outside the file changes. The new cases only read `UpdateNotice.NewerVersion` and call `UpdateNotice.Check()` and `UpdateRestart.Check()`, which the file already calls. They reach `nextCheck` only through the existing reflection helper. No existing check is dropped or loosened.

@@ -40,6 +40,9 @@
         UpdateNotice.Check();
     }
 
+    static bool NoticeBecomes(string? version, int ms = 10000) =>
+        SpinWait.SpinUntil(() => UpdateNotice.NewerVersion == version, ms);
+
     [Fact]
     public void NewerVersionOfferedShowsTheNoticeAndAnOlderOneClearsIt()
     {
@@ -49,12 +52,48 @@
             // 0.9.9 is older than any build (1.0.0 on); the newest offered one counts.
             Offer("0.9.9", newer);
             CheckNotice();
-            Assert.True(SpinWait.SpinUntil(() => UpdateNotice.NewerVersion == newer, 10000), "no notice of " + newer);
+            Assert.True(NoticeBecomes(newer), "no notice of " + newer);
 
             // The running version in its long form is no newer version.
             Offer("0.9.9", Settings.Default.productVersion + ".0");
             CheckNotice();
-            Assert.True(SpinWait.SpinUntil(() => UpdateNotice.NewerVersion == null, 10000), "still " + UpdateNotice.NewerVersion);
+            Assert.True(NoticeBecomes(null), "still " + UpdateNotice.NewerVersion);
+        }
+        finally { Offer(); }
+    }
+
+    [Fact]
+    public void NewestOfferedVersionIsComparedByNumberNotByText()
+    {
+        // As text, M.0.9 sorts after M.0.10; as a version it is the older one.
+        string nine = $"{Running.Major + 1}.0.9", ten = $"{Running.Major + 1}.0.10";
+        try
+        {
+            Offer(ten, nine);
+            CheckNotice();
+            Assert.True(NoticeBecomes(ten), "notice of " + UpdateNotice.NewerVersion + " instead of " + ten);
+        }
+        finally { Offer(); }
+    }
+
+    [Fact]
+    public void NoticeFetchesTheIndexAtMostHourly()
+    {
+        string newer = Later(3);
+        try
+        {
+            Offer(newer);
+            CheckNotice();
+            Assert.True(NoticeBecomes(newer), "no notice of " + newer);
+
+            // Within the hour a check keeps what the last fetch found, though the offer changed.
+            Offer("0.9.9");
+            UpdateNotice.Check();
+            Assert.False(NoticeBecomes(null, 3000), "the index was fetched again within the hour");
+
+            // An hour later the older offer clears the notice.
+            CheckNotice();
+            Assert.True(NoticeBecomes(null), "still " + UpdateNotice.NewerVersion);
         }
         finally { Offer(); }
     }
@@ -101,7 +140,9 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Environment.GetEnvironmentVariable("STANDINS_ROOT")!, "stubs", "Updates", "restart") + ":" + path);
         try
         {
-            // The running version, in either form, is no other version.
+            // No VERSION file beside the app, or the running version in either form, is no other version.
+            File.Delete(stamp);
+            UpdateRestart.Check();
             foreach (string same in new[] { Settings.Default.productVersion, Settings.Default.productVersion + ".0" })
             {
                 File.WriteAllText(stamp, same + "\n");
